The payee rollup on the uncategorized triage page is always ranked by total absolute amount and then cut to 40 payees. A payee with many small transactions, or one that has only just started to appear, can therefore drop out entirely, with no way to bring it up. Let the page address choose the ranking through `payeeSort`: `count` for most rows first, `recent` for newest activity first. Anything else, or nothing, keeps today's ranking by amount. The page markup should also be able to read the ranking in effect and each payee's latest transaction date.

The rollup groups the uncategorized rows by normalized payee, builds one PayeeRollup per group, orders them by AbsTotal descending and takes the first 40. The order does two jobs here: it decides what comes first, and it also decides what exists at all, because everything past the fortieth entry is discarded on the server. Whatever the ranking undervalues is not merely lower down the list, it is gone.

Amount is a sensible default, but it is a poor measure of triage effort. Suppose 40 payees each have a single charge of -100, and one more payee has twelve charges of -4. The first 40 have an AbsTotal of 100 each and the last has 48, so under the present lines the last payee ranks forty-first and is cut. Yet handling it would clear twelve rows, while any of the others clears one. With `payeeSort=count` the same data puts it first, since 12 is greater than 1, and one of the -100 payees falls off the end instead.

The second useful view is by recency. If that small payee's latest charge is dated 30 March and all the others are from February, `payeeSort=recent` also brings it to the top. The rollup holds no date today, so each entry needs one. I take the maximum transaction date in the group as LatestDate. A group always has at least one row, so Max has something to work on and no empty case needs handling.

Sorting in the browser or in the markup would be the obvious shortcut, but it can only rearrange the 40 entries that survive the cut. Raising the limit would postpone the problem and make the table longer for everyone. The ranking therefore has to be chosen before Take(40), which means the page model must know the choice. I leave the limit itself at 40, because its size is a separate question.

For the input I follow the existing query properties beside it, `@return` and `returnLabel`: a nullable string bound on GET with a lower-case name. Binding an enum directly looks tidier, but an unknown value would then become a model state error, and numeric values would be accepted as well. Parsing a string lets me treat anything unrecognised as the amount ranking, which is the right outcome for a stale or mistyped address. I trim the value and ignore case, so ` Count ` and `count` mean the same thing.

The parsed choice is exposed as PayeeOrder, separate from the raw text. The markup will want to highlight the active ranking, and it should not have to repeat the fallback rule to do so. With `payeeSort=foo`, PayeeOrder is Amount and the list really is ordered by amount, so the two cannot disagree. The links or selector that offer the choice still have to be written in the markup, but the address works without them.

Ties matter more in the new rankings than in the old one. Many payees have exactly one row, and several can share a latest date, so count and recent alone would leave long runs of equal entries in order of first appearance. I break those ties by AbsTotal descending, which keeps the larger sums visible when the cut falls inside such a run. For the amount ranking I add no tie-break: OrderByDescending is stable, so entries with equal totals keep the order they have today, and a request without the parameter gets exactly the list it gets now.

LatestDate on PayeeRollup is deliberately not marked required, unlike its neighbours. Probably nothing outside this page builds a rollup, but a test or preview might, and a new required member would stop such code compiling. The page itself always fills it. The other fields are computed as before, so the suggested action and reason for a payee do not depend on the ranking; only which payees make the list, and their order, can change.

I split the grouping from the ranking: the grouped entries go into a local sequence, and a small static helper returns them in the requested order before the cut. This keeps the three orderings side by side in one switch rather than inside an already long query. The sequence is still evaluated once, by the final ToList. The summary at the top of the file speaks of a rollup of the top 40 payees, so it should now say what decides the top.

A test should pin the 41-payee case above: the small payee is absent with no parameter and first with `count`. It should also check that `recent` orders by LatestDate, that equal counts fall back to the larger AbsTotal, and that an unknown value gives the same list as no value, with PayeeOrder reading Amount. Finally, a payee with rows on different days should report the later one as its LatestDate.

@@ -5,7 +5,8 @@
  * with totals of absolute amounts. LoadReceiptBoundContextAsync reads Data, so OnGetAsync must
  * load Data before calling it. The same method also builds the per-payee prefill suggestions, the
  * latest categorized date inside the visible statement period, and a rollup of the top 40 payees
- * with a suggested action each.
+ * with a suggested action each. The payeeSort query value picks what "top" means: absolute
+ * amount (the default), number of rows, or most recent activity.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,6 +30,20 @@
     public required decimal SignedTotal { get; init; }
     public required string SuggestedAction { get; init; }   // Exclude | Recategorize | Investigate
     public required string Reason { get; init; }
+    /// <summary>
+    /// Date of the payee's newest uncategorized transaction.
+    /// </summary>
+    public DateOnly LatestDate { get; init; }
+}
+
+/// <summary>
+/// How the payee rollup is ranked before it is cut to its top entries.
+/// </summary>
+public enum PayeeRollupOrder
+{
+    Amount,
+    Count,
+    Recent
 }
 
 public class UncategorizedModel : PageModel
@@ -67,6 +82,14 @@
     // Set when this page is reached from Categorize AI's progress step.
     [BindProperty(SupportsGet = true)] public string? @return { get; set; }
     [BindProperty(SupportsGet = true)] public string? returnLabel { get; set; }
+
+    // Ranking of the payee rollup: "count" or "recent"; anything else means by amount.
+    [BindProperty(SupportsGet = true)] public string? payeeSort { get; set; }
+
+    /// <summary>
+    /// The ranking actually in effect, after unknown payeeSort values fall back to Amount.
+    /// </summary>
+    public PayeeRollupOrder PayeeOrder => ParsePayeeOrder(payeeSort);
 
     /// <summary>
     /// Remains Same unless a valid receipt replaces it.
@@ -206,7 +229,7 @@
                 ? lastCategorizedDate
                 : null;
 
-        TopPayees = AllRows
+        var payeeRollups = AllRows
             .GroupBy(r => TransactionIntelligence.NormalizePayee(r.Tx.Payee))
             .Select(g =>
             {
@@ -250,11 +273,39 @@
                     AbsTotal = g.Sum(r => Math.Abs(r.Tx.Amount)),
                     SignedTotal = g.Sum(r => r.Tx.Amount),
                     SuggestedAction = action,
-                    Reason = reason
+                    Reason = reason,
+                    LatestDate = g.Max(r => r.Tx.Date)
                 };
-            })
-            .OrderByDescending(p => p.AbsTotal)
+            });
+
+        // Ranked before the cut, so the chosen order also decides which payees are kept.
+        TopPayees = OrderPayees(payeeRollups, PayeeOrder)
             .Take(40)
             .ToList();
     }
+
+    private static PayeeRollupOrder ParsePayeeOrder(string? value)
+        => value?.Trim().ToLowerInvariant() switch
+        {
+            "count" => PayeeRollupOrder.Count,
+            "recent" => PayeeRollupOrder.Recent,
+            _ => PayeeRollupOrder.Amount
+        };
+
+    /// <summary>
+    /// Counts and dates tie often, so those rankings put the larger absolute total first among
+    /// equals.
+    /// </summary>
+    private static IEnumerable<PayeeRollup> OrderPayees(
+        IEnumerable<PayeeRollup> payees, PayeeRollupOrder order)
+        => order switch
+        {
+            PayeeRollupOrder.Count => payees
+                .OrderByDescending(p => p.Count)
+                .ThenByDescending(p => p.AbsTotal),
+            PayeeRollupOrder.Recent => payees
+                .OrderByDescending(p => p.LatestDate)
+                .ThenByDescending(p => p.AbsTotal),
+            _ => payees.OrderByDescending(p => p.AbsTotal)
+        };
 }
